Several of the world-map tests pass even when the behaviour they describe is broken. A wild prefab placed too early, a monster already in its dying state, a timed move that jumps to its end, a pooled object that is merely renamed, block samples read from Resources instead of the package, a cloud starting far outside the area, or birds that never fly all go unnoticed. Each of these should make a test fail, as should template sprites that were never found before UnInit, and clouds should be checked on both pairs of sides. Every existing check must stay.

These tests have one fault in common: they look at an end state that can be reached without the behaviour in question. A test that holds both when the code works and when it is broken in the obvious way is a faulty test, so I treat this as a bug in the test logic rather than as missing coverage.

The wild prefab is the simplest case. The comment says it is placed after a frame, but the first look at the slot comes after PlayerLoop.Frame(), so a synchronous placement passes just as well. I look for a child named wild_monster_1 between the call and the frame and expect none. I search by name and do not demand that the previous child is still there, because whether the old content leaves at once or together with the arrival is not something the comment promises.

The monster status has the same shape. SetMonsterStatus(slot, 3) is followed by a check for monster_die, yet nothing shows that the animator was in another state before. If the prefab came up in monster_die, the call could do nothing and the test would still hold. Asking the same question before and after settles it, and since the animator expression is long, a small helper taking the slot and the state name keeps both questions readable. The prefab probably rests in an idle state, so the check beforehand should hold.

The timed move is checked at (5, 0, 0) right after the call and at (10, 0, 0) after 2 s. Suppose it jumps to 10 on the first frame: the present lines read 5, then 10, and pass. With a look after 1 s, the jump gives x = 10, which is outside the range 6 to 9, while a steady move gives 7.5. I keep the range wide because the lines state only the two ends and not the exact curve. The two advances of 1 s still add up to the 2 s that the end check relies on.

The check after UnInit expects the tile to keep grass when worldmap_hive_line is asked for. That proves something only if SetMapSprite can find that name while the template is loaded, and the lines around it do not show this. If the name never resolved, the tile would keep grass with or without UnInit. I ask for the same name on a spare tile just before UnInit and expect the line sprite, so the two calls differ only in what UnInit does. Using a spare leaves the main tile holding grass for the final check.

The server pool test takes the first child, swaps to wild_monster_2, swaps back and expects the same transform. An implementation that keeps a single object and only changes its name satisfies all of that: one child, the right name each time, and of course the same transform on return. Under the present lines this passes from start to finish. Holding on to the second child and requiring it to be a different object from the first makes it fail at once.

I also swap once more to wild_monster_2 and expect the second transform back. The present lines show reuse for only one of the two names, so a pool that remembers just the first object would go unnoticed. This uses the same call and the same kind of check as the lines above it, so it brings no new assumption about the pool.

The block samples are the most misleading case. The bytes written into the install directory are exactly those that Resources.Load returns under blocksample/, so a reader that skips the package and loads from Resources returns equal bytes. The test is meant to show that the package is read, and it cannot. I write a copy with one extra byte at the end instead. For a shipped sample of n bytes, the package then holds n + 1 bytes, and a read from Resources gives n bytes and fails the comparison.

I append rather than overwrite because the beginning of the sample stays as shipped, in case something looks at it. The manifest entry is made from samples[i], just like the written file, so the two keep describing the same bytes. The extra byte is 1 for the first sample and 2 for the second, which also guarantees that the two differ even if the shipped ones happened to be equal. An alternative would be entirely made-up bytes, but that gives up the real content for no gain.

The cloud start check joins two conditions with an or: x at 60 from the centre or z at 40. A start at (60, 0, 400) passes under the present line because x alone is enough, although the cloud is far outside the area. The new helper keeps the or with the same tolerance and message, and then bounds both axes, so 400 fails against the limit of 40 plus the tolerance. A start such as (60, 0, 12) passes both before and after.

That or has a second weakness. A single cloud started from a fixed seed lands on whichever side the seed gives, so one half of the condition may never matter. I add a separate test that starts 40 clouds, checks each start, and requires that both the x sides and the z sides turn up. It is separate because extra clouds in the existing test would draw random numbers and shift the bird picks that follow. The comment about x = ±60 or z = ±40 is what I rely on for both pairs being possible; with 40 draws, missing one is very unlikely unless the choice is heavily skewed.

For the birds, the present lines after the 5 s advance measure only the cloud. The bird is next mentioned when it is expected to be destroyed, so a flock that hangs still and then disappears, or one that disappears within the first seconds, passes. I record where the flock is before the advance, then expect the bird to be alive after 5 s and the flock to have moved by more than 1.

I use the world position of the flock because the movement may be applied to the bird object, to a parent between them or to the flock itself, and the world position covers all three. The limit of 1 is deliberately low: it tells flying from standing still without claiming a bird speed that these lines do not state. The cloud's distance range of 10 to 23 and its heading check remain as they are.

No existing expectation gets weaker: where a check moves into a helper, its condition goes with it unchanged. What still has to be confirmed by running the tests is the handful of facts I infer, mainly the monster's resting state and the flock moving early in its flight. If one of these turns out false, the comment beside that check is inaccurate about the map code, and that deserves a look of its own rather than a softer check.

@@ -38,6 +38,41 @@
         sr.transform.localPosition = position;
         sr.sprite = sprite;
         return sr;
+    }
+
+    /// <summary>
+    /// Copies a shipped sample and adds one byte at the end, so the copy can be told from the
+    /// shipped one.
+    /// </summary>
+    static byte[] Marked(byte[] shipped, byte mark)
+    {
+        byte[] marked = new byte[shipped.Length + 1];
+        Array.Copy(shipped, marked, shipped.Length);
+        marked[shipped.Length] = mark;
+        return marked;
+    }
+
+    /// <summary>
+    /// Tells whether the animator of the monster in a slot is in the named state.
+    /// </summary>
+    static bool MonsterIn(Transform slot, string state)
+    {
+        return slot.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    static bool OnEdge(float value, float edge)
+    {
+        return Math.Abs(Math.Abs(value) - edge) < 1e-3f;
+    }
+
+    /// <summary>
+    /// Checks a cloud's start for an area of 100 x 60: on the edge of one axis, beyond it on none.
+    /// </summary>
+    static void CheckAtEdge(Vector3 start)
+    {
+        Assert.True(OnEdge(start.x, 60f) || OnEdge(start.z, 40f), "start " + start);
+        Assert.InRange(Math.Abs(start.x), 0f, 60f + 1e-3f);
+        Assert.InRange(Math.Abs(start.z), 0f, 40f + 1e-3f);
     }
 
     [Fact]
@@ -80,20 +115,30 @@
         // A wild prefab is placed after a frame and replaces what the slot held, leaving one
         // child.
         LYMapUtil.SetWildPrefab(slot, "wild_monster_1", null);
+        // It is not in the slot before the loop has run.
+        Assert.Null(slot.Find("wild_monster_1"));
         PlayerLoop.Frame();
         Assert.Equal("wild_monster_1", slot.GetChild(0).name);
         Assert.Equal(1, slot.childCount);
 
-        // Status 3 puts the monster's animator into monster_die.
+        // Status 3 puts the monster's animator into monster_die, where it is not beforehand.
+        Assert.False(MonsterIn(slot, "monster_die"));
         LYMapUtil.SetMonsterStatus(slot, 3);
-        Assert.True(slot.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("monster_die"));
-        // The move from 0 to 10 starts halfway, at (5, 0, 0), and after 2 s of loop time sits at
-        // the end point.
+        Assert.True(MonsterIn(slot, "monster_die"));
+        // The move from 0 to 10 starts halfway, at (5, 0, 0), is still under way after 1 s of loop
+        // time and after 2 s sits at the end point.
         LYMapUtil.SetActionMove(tile.transform, Vector3.zero, new Vector3(10f, 0f, 0f), true, 2f, 4f);
         Assert.Equal(new Vector3(5f, 0f, 0f), tile.transform.localPosition);
-        PlayerLoop.Advance(2f);
+        PlayerLoop.Advance(1f);
+        // a steady move is at 7.5 here
+        Assert.InRange(tile.transform.localPosition.x, 6f, 9f);
+        PlayerLoop.Advance(1f);
         DragonFeedTests.Near(new Vector3(10f, 0f, 0f), tile.transform.localPosition);
 
+        // While the template is loaded, the line sprite is found by its name.
+        SpriteRenderer spare = Sprite(null, "spare", null, Vector3.zero);
+        LYMapUtil.SetMapSprite(spare.transform, "worldmap_hive_line");
+        Assert.Same(line, spare.sprite);
         // After UnInit, the lookup no longer finds template sprites and the tile keeps grass.
         LYMapUtil.UnInit();
         LYMapUtil.SetMapSprite(tile.transform, "worldmap_hive_line");
@@ -115,10 +160,18 @@
         LYSvrMapUtil.SetPrefab(slot, path, "wild_monster_2");
         Assert.Equal(1, slot.childCount);
         Assert.Equal("wild_monster_2", slot.GetChild(0).name);
+        // an object of its own, not the first one under another name
+        Transform second = slot.GetChild(0);
+        Assert.NotSame(first, second);
 
         LYSvrMapUtil.SetPrefab(slot, path, "wild_monster_1");
         Assert.Equal(1, slot.childCount);
         Assert.Same(first, slot.GetChild(0));
+
+        // The second one was pooled as well.
+        LYSvrMapUtil.SetPrefab(slot, path, "wild_monster_2");
+        Assert.Equal(1, slot.childCount);
+        Assert.Same(second, slot.GetChild(0));
     }
 
     [Fact]
@@ -134,7 +187,10 @@
         for (int i = 0; i < 2; i++)
         {
             string name = "BlockData" + (i + 1);
-            samples[i] = Resources.Load<TextAsset>("blocksample/" + name).bytes;
+            // The package's copy ends in a byte that the one in Resources lacks, so bytes read
+            // past the package do not match; the marks 1 and 2 also keep the two samples apart.
+            byte[] shipped = Resources.Load<TextAsset>("blocksample/" + name).bytes;
+            samples[i] = Marked(shipped, (byte)(i + 1));
             TestSupport.Write(raw + "blocksample/" + name.ToLower() + ".bytes", samples[i]);
             entries += (i > 0 ? "," : "") + "\"" + name.ToLower() + ".bytes---.force\":" + TestSupport.Entry(samples[i]);
         }
@@ -169,8 +225,8 @@
         cloud_ani.Init(ctl, new Vector2(100f, 60f), 2f, 3);
         cloud_ani.CloudRandomMove(Vector3.zero);
         Vector3 start = cloud.transform.localPosition;
-        // 10 beyond the area's half size on one side
-        Assert.True(Math.Abs(Math.Abs(start.x) - 60f) < 1e-3f || Math.Abs(Math.Abs(start.z) - 40f) < 1e-3f, "start " + start);
+        // 10 beyond the area's half size on one side, and no further out on the other axis
+        CheckAtEdge(start);
         Transform image = cloud.transform.Find("CloudSpriteRender");
         Assert.StartsWith("7_97_", image.GetComponent<SpriteRenderer>().sprite.name);
         // The scale argument 2 becomes the image's x and y scale, with z left at 1.
@@ -192,15 +248,45 @@
         // the birds of the flock are set apart
         Assert.True((flock.GetChild(0).localPosition - flock.GetChild(1).localPosition).magnitude > 20f);
 
+        // in world space, whichever object of the bird carries the movement
+        Vector3 flock_start = flock.position;
         PlayerLoop.Advance(5f);
         float moved = (cloud.transform.localPosition - start).magnitude;
         // 0.7 .. 1.5 times the move speed of 3 for 5 s
         Assert.InRange(moved, 10f, 23f);
         // The cloud heads inward, so it is nearer the centre than where it started.
         Assert.True((cloud.transform.localPosition - Vector3.zero).magnitude < start.magnitude);
+        // The bird is still there, and its flock has flown on.
+        Assert.True(bird != null);
+        float flown = (flock.position - flock_start).magnitude;
+        Assert.True(flown > 1f, "flown " + flown);
         PlayerLoop.Advance(16f);
         // By 21 s both objects are destroyed, which Unity's == null reports.
         Assert.True(cloud == null);
         Assert.True(bird == null);
     }
+
+    [Fact]
+    public void Clouds_enter_on_both_pairs_of_sides_and_never_beyond_the_edge()
+    {
+        CloudBirdAniControl ctl = new GameObject("cloud_bird").AddComponent<CloudBirdAniControl>();
+        bool on_x = false;
+        bool on_z = false;
+        // One seeded cloud shows a single side; 40 of them show the x sides and the z sides.
+        for (int i = 0; i < 40; i++)
+        {
+            GameObject cloud = new GameObject("cloud");
+            cloud.transform.SetParent(ctl.transform, false);
+            new GameObject("CloudSpriteRender", typeof(SpriteRenderer)).transform.SetParent(cloud.transform, false);
+            CloudAni cloud_ani = cloud.AddComponent<CloudAni>();
+            cloud_ani.Init(ctl, new Vector2(100f, 60f), 2f, 3);
+            cloud_ani.CloudRandomMove(Vector3.zero);
+            Vector3 start = cloud.transform.localPosition;
+            CheckAtEdge(start);
+            on_x |= OnEdge(start.x, 60f);
+            on_z |= OnEdge(start.z, 40f);
+        }
+        Assert.True(on_x, "no cloud started at x = ±60");
+        Assert.True(on_z, "no cloud started at z = ±40");
+    }
 }
